The text box is meant to take focus whenever it appears on the UI, but it only does so when its own Visibility is set. If a surrounding panel is hidden and shown again, the box reappears without focus. If its own Visibility is set while the panel is still hidden, the attempt is wasted and nothing follows when the panel opens. Users then have to click before typing.

With auto-focus on, the box should take focus each time it really becomes visible, whatever caused it. A waiting focus request should lapse if the box is hidden or auto-focus is switched off first.

The property documentation promises that the control focuses itself whenever it is shown on the UI. The code holds to something narrower. OnPropertyChanged compares e.Property with VisibilityProperty and posts a focus call only when the new value is Visibility.Visible. Visibility is the control's own local setting, whereas being shown depends on every ancestor as well. That gap is the bug.

The most ordinary way to hit it is a collapsible panel. Take a text box with ShouldAutoFocusWhenShown set to true inside a container that goes from Collapsed to Visible. The text box's own Visibility is Visible before and after, so no change of VisibilityProperty is raised on it, the condition is never true, and nothing is posted. Its IsVisible, on the other hand, goes from false to true at that moment, which is exactly the transition I want to react to.

The second case is the reverse order. The container is still Collapsed and the text box's own Visibility goes from Collapsed to Visible. Today the condition is true, so Focus() is posted at Background priority, but WPF does not give keyboard focus to an element that is not visible. When the container opens later, Visibility on the text box does not change again and there is no second attempt. With the new condition the first step raises no change of IsVisible, since it stays false, and the opening of the container raises one to true, which posts the focus call at a time when it can succeed.

The load path has the same blind spot. It looks only at ShouldAutoFocusWhenShown, so a text box that loads inside a collapsed container also posts a Focus() that cannot give it the keyboard. I add IsVisible to that condition and leave the hidden case to the visibility path, which picks the control up once it is really on screen.

The replacement I choose is to test IsVisibleProperty in the existing override. IsVisible is a read-only dependency property that WPF computes from the element and its ancestors, and its changes go through OnPropertyChanged like any other, so the structure of the method can stay. Subscribing to IsVisibleChanged would work equally well, but it would mean a second event handler next to an override that already sits in the right spot. Walking up the tree and listening to each parent's Visibility would be far more code, and it would have to follow reparenting too.

Watching IsVisible brings one complication: on first display it becomes true as the control is connected to a live tree, which normally happens before Loaded is raised. Without care, one appearance would post two focus calls, the first of them requested before loading is done. The class documentation says it helps to have the control already loaded into the visual tree when Focus() is called, so I require IsLoaded on the visibility path. The two conditions then divide the work: visible but not yet loaded waits for the load path, and loaded but not yet visible waits for the visibility path.

The deferral itself has a smaller hole. Both lambdas call Focus() unconditionally when the dispatcher gets to them, although the state was checked when they were posted. If the container closes again in between, or the flag goes back to false, the request is stale. Reacting to ancestors makes such quick changes more likely, so the deferred callback checks ShouldAutoFocusWhenShown and IsVisible again and quietly does nothing when either no longer holds. A later appearance posts its own request, so dropping the stale one loses nothing.

That second check has to hold for both paths, and the two lambdas already differ only in how they log a failure. I therefore move the posting into one private method, PostFocus, which takes the failure handler as an argument. The load path keeps its message, "Failed to give focus to the text box on loaded", and the visibility path keeps logging the bare exception. Merging the two log calls into one would be shorter, but it would either change an existing text or claim a load failure that did not happen. Background priority and the inner catch stay, since the callback still runs outside the caller's try block.

Behaviour that works today should survive. A text box whose own Visibility goes from Collapsed or Hidden to Visible under visible ancestors sees IsVisible go from false to true in the same step, so it still posts one focus call. A move from Collapsed to Hidden leaves IsVisible at false and stays ignored, as now. Setting the flag on a control that is already loaded and visible still does nothing until the next load or visibility change, which the existing comment in the load path states; I leave that rule alone.

What callers notice is that focus now also arrives when a parent is shown again, including the case where a whole hosting view is hidden and brought back. ContextInfoEditTextBox derives from this class and so picks that up too. It is what the property documentation describes, and the flag is still required, so a text box that has not opted in is unaffected. I still want to check that no screen relies on focus staying elsewhere when its container reopens; probably none does. No public member changes its name or signature.

The comments need attention along with the code. The class summary speaks only of focus on load, so I extend it to later appearances, and the property documentation should say that being shown includes the parents. The remark that only a change to Visible triggers focus becomes false and has to describe IsVisible instead, with the reason for the IsLoaded test beside it.

A test needs an STA thread and a real window, with the dispatcher pumped down to Background priority before asserting. It should pin down that collapsing and showing a parent gives the box keyboard focus, that setting its own Visibility first and opening the parent afterwards does so too, and that loading inside a collapsed parent leaves focus alone until the parent opens. It should also cover hiding the parent, or clearing the flag, before the queued callback runs, and confirm that a box with the flag at false never takes focus.

@@ -7,7 +7,8 @@
 namespace BelreVo.TaskPane.Panes.Detail.Controls
 {
     /// <summary>
-    /// Textbox that will be focused once it is loaded in the visual tree.
+    /// Textbox that will be focused once it is loaded in the visual tree, and again each time it becomes
+    /// visible after that, whether it was the control itself or one of its parent containers that was hidden.
     /// This only behaves as expected on versions 1.8.0 and later of the PowerPoint Taskpane,
     /// as it appears that the loaded event fires while we are still in a couple of nested invocations inside 
     /// the WinForms interop library, and that seems to mess up focus events on the host TaskPane.
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Binding property that will determine if this control will automatically focus itself whenever it is shown on the UI.
+        /// The control counts as shown only when all of its parent containers are visible as well.
         /// </summary>
         public static readonly DependencyProperty ShouldAutoFocusWhenShownProperty =
             DependencyProperty.Register("ShouldAutoFocusWhenShown", typeof(bool), typeof(AutoFocusWhenShownTextBox),
@@ -51,29 +53,44 @@
             {
                 // The flag is read at load time, so setting it after the control has loaded has no
                 // effect until the next load or visibility change.
-                if (ShouldAutoFocusWhenShown)
+                // A control that loads inside a hidden container cannot take focus yet, so that case
+                // is left to OnPropertyChanged, which sees the control become visible.
+                if (ShouldAutoFocusWhenShown && IsVisible)
                 {
-                    // Focus is posted at Background priority so it runs after the current load and
-                    // layout work has finished, not inside the Loaded callback itself.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        // Exceptions are caught here as well, because this lambda runs later on
-                        // the dispatcher, outside the outer try block.
-                        try
-                        {
-                            Focus();
-                        }
-                        catch (Exception ex)
-                        {
-                            TPLogger.Error("Failed to give focus to the text box on loaded", ex);
-                        }
-                    }));
+                    PostFocus(ex => TPLogger.Error("Failed to give focus to the text box on loaded", ex));
                 }
             }
             catch (Exception ex)
             {
                 TPLogger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Posts a request to focus the text box, which is dropped if the text box is no longer
+        /// shown, or should no longer auto-focus, by the time the request runs.
+        /// </summary>
+        /// <param name="onError">Called with the exception if giving focus fails.</param>
+        private void PostFocus(Action<Exception> onError)
+        {
+            // Focus is posted at Background priority so it runs after the current load and
+            // layout work has finished, not inside the callback that asked for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Exceptions are caught here, because this lambda runs later on the dispatcher,
+                // outside the try block of the caller.
+                try
+                {
+                    if (ShouldAutoFocusWhenShown && IsVisible)
+                    {
+                        Focus();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    onError(ex);
+                }
+            }));
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -84,24 +101,15 @@
 
             try
             {
-                // Only a change to Visible triggers focus; changes to Hidden or Collapsed and all
-                // other property changes are ignored.
-                if (e.Property == VisibilityProperty && (Visibility)e.NewValue == Visibility.Visible &&
+                // IsVisible is watched rather than Visibility, because it also changes when a parent
+                // container is hidden or shown. Only a change to true triggers focus. Until the
+                // control is loaded nothing is posted here, as OnLoaded takes care of that case.
+                if (e.Property == IsVisibleProperty && (bool)e.NewValue && IsLoaded &&
                     ShouldAutoFocusWhenShown)
                 {
                     // This uses the same deferred focus as OnLoaded, so a control that becomes
                     // visible again gets focus without being reloaded.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        try
-                        {
-                            Focus();
-                        }
-                        catch (Exception ex)
-                        {
-                            TPLogger.Error(ex);
-                        }
-                    }));
+                    PostFocus(ex => TPLogger.Error(ex));
                 }
             }
             catch (Exception ex)
